Wireframe line thickness currently depends on the size of the triangle. The same width setting gives thick bands on large triangles and can make edges vanish on small ones, so a mesh with mixed triangle sizes is hard to read. Callers should be able to choose a wireframe width measured in screen pixels. Existing width values must keep their present meaning unless a caller asks for pixels.

The wireframe branch takes the smallest of the three barycentric weights and skips the pixel when that exceeds WireframeWidth. A weight is a fraction of the way from an edge to the opposite vertex, so the drawn band is a fixed share of the triangle's height over that edge. The comment there says as much: barycentric units, not pixels. The cause is therefore the unit of the comparison, and no single WireframeWidth suits both a large and a small triangle.

Take a right triangle whose legs are 800 pixels long and lie on whole pixel coordinates, with WireframeWidth at 0.05. A pixel centre 20.5 pixels in from one leg, and far from the other edges, has a weight of about 0.026 and is drawn; that band is 40 pixels deep. Shrink the legs to 8 pixels and the first centre inside a leg sits 0.5 pixels away with a weight of 0.0625, so that leg is skipped except where another edge is near. With the pixel option on and a width of 1, each weight is multiplied by the matching height first. The centre 0.5 pixels away then measures 0.5 and is drawn at both sizes, while the ones at 1.5 and 20.5 are skipped.

The height over an edge is twice the triangle's area divided by that edge's length, and area already holds twice the signed area. I take its absolute value so that both windings give positive distances. The three heights are constant over a triangle, so I work them out once before the pixel loops instead of taking square roots for every pixel. The lengths come from screen X and Y only, which keeps the width in screen space whatever the depth. An edge of zero length would make the area zero as well, and such triangles have to be rejected before this point for the division to be safe.

I prefer a separate switch to changing what WireframeWidth means, because a value such as 0.05 chosen as a fraction would leave almost nothing if read as pixels. The switch is off by default and the scales then stay at 1, so the comparison gives exactly the result it gives now. The existing tests I know of count white pixels from filled triangles and probably never reach this branch. The width is measured inward from each edge, since only pixels inside the triangle get this far; an edge shared by two drawn triangles therefore shows the band on both sides. The field's documentation should say so.

A test should draw two right triangles of different size with the option on and a width of 1, and check that the pixel beside a leg is coloured and the next one inward is not, away from the corners. A second case with the opposite winding would pin down the absolute value, and a third with the option off should confirm that the fractional band is unchanged.

@@ -51,6 +51,13 @@
 
     /// <summary>When &gt; 0, draws edges as lines in <see cref="WireColor"/> instead of filling.</summary>
     public float WireframeWidth;
+    /// <summary>
+    /// When true, <see cref="WireframeWidth"/> is a distance in pixels, measured inward from each
+    /// edge, so lines are equally thick on every triangle; an edge shared by two triangles gets
+    /// that width on both sides. When false, it is a fraction of the way from an edge to the
+    /// opposite vertex, so lines grow with the triangle.
+    /// </summary>
+    public bool WireframeInPixels;
     public Vector4 WireColor = new(1f, 1f, 1f, 1f);
 
     public struct Vertex
@@ -121,6 +128,20 @@
         var iw0 = 1f / ia;
         var iw1 = 1f / ib;
         var iw2 = 1f / ic;
+
+        // Factors that turn each weight into the unit of WireframeWidth. In pixel mode they are the
+        // triangle's heights over the edges opposite a, b and c: twice the area divided by the edge
+        // length. The area is not near zero here, so no edge has zero length.
+        var wireScale0 = 1f;
+        var wireScale1 = 1f;
+        var wireScale2 = 1f;
+        if (WireframeInPixels)
+        {
+            var doubleArea = MathF.Abs(area);
+            wireScale0 = doubleArea / new Vector2(sc.X - sb.X, sc.Y - sb.Y).Length();
+            wireScale1 = doubleArea / new Vector2(sa.X - sc.X, sa.Y - sc.Y).Length();
+            wireScale2 = doubleArea / new Vector2(sb.X - sa.X, sb.Y - sa.Y).Length();
+        }
 
         for (var y = minY; y <= maxY; y++)
         {
@@ -162,11 +183,11 @@
 
                 if (WireframeWidth > 0f)
                 {
-                    // The smallest weight measures distance to the nearest edge in barycentric
-                    // units, not pixels; with 0.05, a pixel is drawn only within 5% of the way
-                    // from an edge toward the opposite vertex, and other pixels leave colour and
-                    // depth untouched.
-                    var edge = MathF.Min(l0, MathF.Min(l1, l2));
+                    // The smallest scaled weight is the distance to the nearest edge, in pixels
+                    // when WireframeInPixels is set and in barycentric units otherwise; there,
+                    // with 0.05, a pixel is drawn only within 5% of the way from an edge toward
+                    // the opposite vertex. Other pixels leave colour and depth untouched.
+                    var edge = MathF.Min(l0 * wireScale0, MathF.Min(l1 * wireScale1, l2 * wireScale2));
                     if (edge > WireframeWidth)
                     {
                         continue;
